Most actions in the debug cheat menu finish without saying what happened. Loading a test profile, unlocking features, enabling waypoints and levelling up raise no message of their own. Saving while not authenticated is silent too, and a failed sync hides the reason it was given. Someone testing cannot tell a cheat that worked from a button that did nothing. Each of these actions should show a short notification of its result: the profile now loaded and whether it is fresh, how many waypoints in how many zones, the experience granted, and why a sync did not happen.

The cheat menu is a tool for getting the game into a known state quickly, so its value depends on the tester knowing which state they are now in. Reading the actions one after another, I find that most of them change something and then simply return. The change is real, but the menu leaves the tester to infer it.

The save action is the clearest case, because its own summary admits the gap: the cloud sync runs only when authenticated, and otherwise no notification is shown. The local update has happened by then, yet the tester sees exactly what they would see if the button were not wired up. That is the worst outcome for a debug tool, since the natural reaction is to press again or to assume the progress is safe in the cloud.

The failing sync has a related weakness. Its callback receives a reason string and an updateNeeded flag, ignores both, and always shows "Cannot sync player profile". The information needed to act on the failure is already in hand at that point and is thrown away. I want to keep that sentence as the start of the message and append whatever the callback was told.

With a reason of "timeout" and updateNeeded false, the present code shows "Cannot sync player profile", and the new code shows "Cannot sync player profile: timeout". With the same reason and updateNeeded true, it becomes "Cannot sync player profile: timeout (update needed)". An empty or null reason with the flag false gives the old sentence unchanged, so no dangling colon appears. I put this wording in a small static method because it has two independent conditions, and inside the nested delegate it would be hard to read.

For the unauthenticated case I add an else branch that says the profile was updated but not synced, and gives the missing authentication as the cause. I prefer this to a bare "Saved", which would let the tester believe that the cloud copy is current. The summary on the save action has to change along with it, as its last clause would otherwise be false.

The four profile actions each repeat the same sequence: close the popups, reset the stack to ExploreScreen, call LoadProfile, then Restore(true). They differ only in the name, "test" or "test2", and in the second LoadProfile argument. Adding the report to each copy would mean four places to keep in step, so I move the sequence into one private helper that takes the name and the fresh flag. The order of the calls and the arguments stay as they are, and the public methods keep their names and signatures, which matters because buttons are probably bound to them by name.

In the message I use the filename held by the hero's profile after the load, and not the name passed in. If the load ends up with some other profile, repeating the request would hide exactly the thing a tester needs to learn. The cost is that the text follows whatever form that filename takes, so a test should compare against the property and not against a fixed "test". If the filename is "test", the ordinary variant reports "Loaded profile: test" and the fresh one "Loaded profile: test (fresh)"; at present both raise no message from this code.

The helper can be static, because nothing in it touches the popup instance. That suits the situation, since it begins by closing every popup, this one included. The notification goes through UIController.instance and is raised last, after Restore, so it comes after the stack has been rebuilt. Whether a notification raised earlier would survive the stack reset I would have to check, and putting it at the end avoids the question.

For waypoints, a plain "done" would be weak, because the loop walks every ZoneId value and does whatever the lookup returns. If the lookup returned empty lists everywhere, the loop would finish happily having done nothing. So I count waypoints and the zones that returned at least one. Two zones with 3 and 4 waypoints and a third with none give "Enabled 7 waypoints in 2 zones", and an empty result gives "Enabled 0 waypoints in 0 zones", which is a useful warning in itself.

I considered counting only waypoints that were not yet activated or discovered. That would make a second press report zero, which looks like a failure, although the state is exactly what was asked for. Counting everything the loop marks is simpler and describes the resulting state. The marking itself does not change: both flags are still set to true on every waypoint.

Levelling up already computes a helpful figure, the experience missing for the level, but does so inline within the loot entry. I pull it into a local before the loot is handed over, since the hero's xp probably changes once LootItems runs and a later subtraction would then give a different number. With the values in the existing comment, a total of 500 and xp of 320, the loot still holds 180 and the message reads "Granted 180 experience". I use var for the local so that it takes whatever numeric type those two members have, without a conversion creeping in.

I do not add a special case for a missing amount of zero. The present code hands the difference straight to the reward, and the new code does the same and then reports the figure. Deciding what the cheat ought to do at such a boundary is a separate question, and a message of "Granted 0 experience" at least makes the case noticeable.

A shared status line inside the popup would be an alternative to notifications. It would need a new label assigned in the popup's asset, and it would be useless for the profile actions, which close the popup. The save action already reports a successful sync with CreateSimpleTextNotification and a single string, so I use that same call throughout. The two dashboard jumps get no message, as the screen that opens is the answer, and I state that rule in the header comment so the next action added here follows it.

For callers nothing needs to move. The debug dash screen creates the popup by type, and a test casts the topmost popup to CheatPopup; both keep working because the class and its public methods stay put. Tests for this work should pin the unauthenticated save message, the four shapes of the sync failure text, the waypoint totals with one empty zone, and the granted experience being the value from before the loot is applied.

@@ -2,7 +2,8 @@
  * Debug menu that jumps to dashboards, swaps in test profiles, unlocks features and waypoints,
  * saves, and grants a level. Open builds the highlighted paper background once and refreshes the
  * profile label before base.Open. Most actions first close every popup so the resulting screen or
- * game state is not hidden behind a popup stack.
+ * game state is not hidden behind a popup stack. Apart from the two dashboard jumps, every action
+ * raises a notification: SyncData announces its start, the others report what they did.
  */
 using Seltalio.Controllers;
 using UnityEngine;
@@ -59,54 +60,62 @@
 		}
 
 		/// <summary>
-		/// The screen stack is reset to ExploreScreen before the profile loads; the Fresh variants
-		/// below differ only in passing true as the second LoadProfile argument.
+		/// All four profile actions go through LoadTestProfile; the Fresh variants below differ only
+		/// in passing true for its fresh parameter.
 		/// </summary>
 		public void LoadTest1Profile()
+		{
+			LoadTestProfile("test", false);
+		}
+
+		public void LoadTest2Profile()
+		{
+			LoadTestProfile("test2", false);
+		}
+
+		public void LoadFreshTest1Profile()
+		{
+			LoadTestProfile("test", true);
+		}
+
+		public void LoadFreshTest2Profile()
+		{
+			LoadTestProfile("test2", true);
+		}
+
+		/// <summary>
+		/// The screen stack is reset to ExploreScreen before the profile loads. The notification
+		/// names the profile the hero holds afterwards, not the one that was asked for.
+		/// </summary>
+		private static void LoadTestProfile(string profileName, bool fresh)
 		{
 			UIController.instance.CloseAllPopups();
 			UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
 
-			Seltalio.data.Hero.LoadProfile("test", false, true);
+			Seltalio.data.Hero.LoadProfile(profileName, fresh, true);
 			Seltalio.data.Hero.Restore(true);
-		}
 
-		public void LoadTest2Profile()
-		{
-			UIController.instance.CloseAllPopups();
-			UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
-
-			Seltalio.data.Hero.LoadProfile("test2", false, true);
-			Seltalio.data.Hero.Restore(true);
-		}
-
-		public void LoadFreshTest1Profile()
-		{
-			UIController.instance.CloseAllPopups();
-			UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
-
-			Seltalio.data.Hero.LoadProfile("test", true, true);
-			Seltalio.data.Hero.Restore(true);
-		}
-
-		public void LoadFreshTest2Profile()
-		{
-			UIController.instance.CloseAllPopups();
-			UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
-
-			Seltalio.data.Hero.LoadProfile("test2", true, true);
-			Seltalio.data.Hero.Restore(true);
+			string message = "Loaded profile: " + Seltalio.data.Hero.playerProfile.filename;
+			if(fresh)
+			{
+				message += " (fresh)";
+			}
+			UIController.instance.CreateSimpleTextNotification(message);
 		}
 
 		public void UnlockAllGameFeatures()
 		{
 			FeatureUnlockSystem.UnlockAllGameFeatures(true);
+			UIController.instance.CreateSimpleTextNotification("Unlocked all game features");
 		}
 
 		public void EnableAllWaypoints()
 		{
+			int waypointCount = 0;
+			int zoneCount = 0;
+
 			// Iterates every ZoneId value and marks each waypoint returned for that zone as both
-			// activated and discovered.
+			// activated and discovered. Zones that return no waypoint are left out of zoneCount.
 			foreach(Seltalio.data.Zone.ZoneId zone in System.Enum.GetValues(typeof(Seltalio.data.Zone.ZoneId)))
 			{
 				System.Collections.Generic.List<Seltalio.data.WayPoint> waypoints = Seltalio.data.WayPointData.GetWaypointList(Seltalio.data.Zone.GetZoneInternalName(zone));
@@ -115,12 +124,20 @@
 					wayPoint.activated = true;
 					wayPoint.discovered = true;
 				}
+
+				if(waypoints.Count > 0)
+				{
+					waypointCount += waypoints.Count;
+					zoneCount++;
+				}
 			}
+
+			UIController.instance.CreateSimpleTextNotification("Enabled " + waypointCount + " waypoints in " + zoneCount + " zones");
 		}
 
 		/// <summary>
 		/// The profile is updated locally first; the cloud sync runs only when authenticated, and
-		/// otherwise no notification is shown.
+		/// otherwise the notification says that the profile was not synced.
 		/// </summary>
 		public void SaveGame()
 		{
@@ -133,9 +150,32 @@
 					UIController.instance.CreateSimpleTextNotification("Synced player profile");
 				}, delegate(string reason, bool updateNeeded)
 				{
-					UIController.instance.CreateSimpleTextNotification("Cannot sync player profile");
+					UIController.instance.CreateSimpleTextNotification(DescribeSyncFailure(reason, updateNeeded));
 				});
 			}
+			else
+			{
+				UIController.instance.CreateSimpleTextNotification("Updated player profile, not synced: not authenticated");
+			}
+		}
+
+		/// <summary>
+		/// Appends the reason only when there is one, so an empty reason leaves no dangling colon.
+		/// </summary>
+		private static string DescribeSyncFailure(string reason, bool updateNeeded)
+		{
+			string message = "Cannot sync player profile";
+			if(!string.IsNullOrEmpty(reason))
+			{
+				message += ": " + reason;
+			}
+
+			if(updateNeeded)
+			{
+				message += " (update needed)";
+			}
+
+			return message;
 		}
 
 		public void LevelUp()
@@ -146,8 +186,11 @@
 			System.Collections.Generic.List<Seltalio.data.Loot> loot = new System.Collections.Generic.List<Seltalio.data.Loot>();
 			// Grants exactly the experience still missing for this level; with currentLevelTotalXp
 			// 500 and xp 320, the loot holds 180 experience.
-			loot.Add(new Seltalio.data.Loot(Seltalio.data.MaterialReward.Experience(Seltalio.data.Hero.currentLevelTotalXp - Seltalio.data.Hero.xp), Seltalio.data.Loot.Importance.Minor, Seltalio.data.Loot.Kind.Generic));
+			var missingXp = Seltalio.data.Hero.currentLevelTotalXp - Seltalio.data.Hero.xp;
+			loot.Add(new Seltalio.data.Loot(Seltalio.data.MaterialReward.Experience(missingXp), Seltalio.data.Loot.Importance.Minor, Seltalio.data.Loot.Kind.Generic));
 			l.LootItems(loot);
+
+			UIController.instance.CreateSimpleTextNotification("Granted " + missingXp + " experience");
 		}
 	}
 }
